A particle keeps moving after its lifetime has run out. Each `Update` advances position, velocity, rotation and age by the whole `dt`, even when the particle had only a fraction of that step left to live. Its final position overshoots where it actually expired, and its age ends up above `Lifetime`. The "lost" notification then reports the overshot position, and the overshoot grows with larger frame steps.

A particle should stop integrating at the moment it expires, finish with an age of exactly `Lifetime`, and stay unchanged once it is inactive.

Today `Update(float dt)` applies the whole `dt` with no regard for how much life the particle has left. It adds `Acceleration * dt` to `Velocity`, then `Velocity * dt` to `Position` and `RotationSpeed * dt` to `Rotation`, and finally `dt` to `TimeSinceStart`. `Active` is simply `TimeSinceStart < Lifetime`. So on the frame a particle dies, its age jumps past `Lifetime` and it travels for the full frame, although it was only alive for part of it.

This matters because of how the particle system uses a particle at the end of its life. It updates active particles, then checks `!p.Active` right after the update, and if the particle carries a tag it raises the lost event with `p.Position`. That position is the overshot one. With variable or large frame steps, the reported end point drifts further from where the particle really expired. The drift depends on frame timing as well as on the particle's own settings.

Here is a concrete case. Take `Lifetime` 1, `TimeSinceStart` 0.95, `Velocity` (0,0), `Acceleration` (0,10), `Position` (0,0) and `dt` 0.1. Today velocity becomes (0,1), position becomes (0,0.1) and age becomes 1.05. The particle lived only 0.05 more seconds, but it moved as if it lived 0.1.

Under the new rule, the step is cut to the remaining 0.05. Velocity becomes (0,0.5), position (0,0.025), and age exactly 1. A step that ends well inside the lifetime behaves exactly as before. For example, with `TimeSinceStart` 0 and the same `dt` of 0.1, velocity becomes (0,1) and position (0,0.1), as it does now.

The fix belongs in `Update` itself, not in the caller. Clamping in the particle system would mean every caller of `Update` must remember to pass a shortened `dt`. The particle already knows both `Lifetime` and `TimeSinceStart`, so it is the natural owner of the rule "never integrate past death". I compute the remaining life, and if `dt` is at least that remaining time, I integrate over the remainder instead. The velocity-then-position order stays as it is; only the step length changes on the final frame.

Rounding is the subtle part. `TimeSinceStart + (Lifetime - TimeSinceStart)` in single precision is not guaranteed to equal `Lifetime` exactly. If it came out a hair below, `Active` would stay true and the particle would linger for one more frame with a tiny sliver of life. So on the expiring step I assign `TimeSinceStart = Lifetime` outright rather than summing. That makes `Active` turn false on exactly the frame the clamp applies.

The second case is a particle that is already inactive, where the remaining life is zero or negative. This covers a zero or negative lifetime from `Initialize`, or an age set above `Lifetime` by hand. Today calling `Update` on such a particle still moves it. Under the new rule, `Update` returns without touching anything. That is the same principle: no motion after expiry.

Negative `dt` I leave alone. It is always below a positive remaining life, so it takes the ordinary path exactly as today, and I don't want to change behaviour beyond what the task asks. A NaN `dt` also takes the ordinary path, as it does now, since `dt >= remaining` is false for NaN.

A side benefit shows up in drawing. The system computes `TimeSinceStart / Lifetime * (colors.Length - 1)` for the colour position. With age now capped at `Lifetime`, that ratio can no longer exceed 1, even if some path were to draw a particle on its final frame. This is probably already avoided because drawing skips inactive particles, but the cap makes it hold regardless.

Comments have to follow the code. The header summary says each `Update` call scales both additions by `dt`, which is no longer true on the last step. The `Active` summary should say that the age stops at `Lifetime`. The comment inside `Update` about velocity being updated first stays true, but it needs the clamping explained next to it. I also give `TimeSinceStart` a short summary saying it never goes beyond `Lifetime` through `Update`.

A test should pin down four things. The first is the example above: after the step, the age is exactly 1 and the position is (0,0.025). The second is that an ordinary mid-life step is unchanged. The third is that a step exactly equal to the remaining life ends with `Active` false and the age equal to `Lifetime`. The fourth is that calling `Update` on a particle initialized with lifetime 0 leaves `Position`, `Velocity`, `Rotation` and `TimeSinceStart` untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one particle and steps it forward in time. Initialize resets every field so
  * an instance can be reused. Each Update call adds acceleration to velocity and then velocity to
- * position, both scaled by dt. Active reports whether the particle's age is still below its
- * lifetime. One static Random is shared by every particle.
+ * position, both scaled by the step length. The step is dt, except on the step in which the
+ * particle expires: that step is cut to the time the particle had left, so it never moves, turns
+ * or ages beyond its lifetime. Once expired, Update leaves the particle as it is. Active reports
+ * whether the particle's age is still below its lifetime. One static Random is shared by every
+ * particle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,10 @@
 
         public float Lifetime { get; set; }
 
+        /// <summary>
+        /// Age of the particle. Update never advances it beyond Lifetime; on the step in which
+        /// the particle expires it is set to Lifetime exactly.
+        /// </summary>
         public float TimeSinceStart { get; set; }
 
         float scale;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// False once TimeSinceStart reaches Lifetime, so a particle initialized with a zero or
-        /// negative lifetime is inactive from the start.
+        /// negative lifetime is inactive from the start. Update stops the age exactly at Lifetime,
+        /// so this turns false on the very step in which the particle expires.
         /// </summary>
         public bool Active
         {
@@ -92,16 +100,29 @@
 
         public void Update(float dt)
         {
+            // A particle whose life is already over is left exactly as it is.
+            float remaining = Lifetime - TimeSinceStart;
+            if (remaining <= 0)
+                return;
+
+            // The step in which the particle expires is cut to the time it had left, so it does
+            // not move or turn past the moment it dies. For example, with Lifetime 1,
+            // TimeSinceStart 0.95 and dt 0.1, the particle integrates over 0.05 only.
+            bool expires = dt >= remaining;
+            float step = expires ? remaining : dt;
+
             // Velocity is updated before position, so this step's acceleration already moves the
-            // particle. For example, with v=(0,0), a=(0,10) and dt=0.1, v becomes (0,1) and the
-            // position moves by 0.1.
-            Velocity += Acceleration * dt;
+            // particle. For example, with v=(0,0), a=(0,10) and a step of 0.1, v becomes (0,1)
+            // and the position moves by 0.1.
+            Velocity += Acceleration * step;
 
-            Position += Velocity * dt;
+            Position += Velocity * step;
 
-            Rotation += RotationSpeed * dt;
+            Rotation += RotationSpeed * step;
 
-            TimeSinceStart += dt;
+            // On expiry the age is set to Lifetime outright, so rounding in the sum cannot leave
+            // a sliver of life that keeps the particle active for one more step.
+            TimeSinceStart = expires ? Lifetime : TimeSinceStart + step;
         }
 
 
